Once a rebinding session starts, the window listens for a key indefinitely. If the player walks away, or keeps holding an unbindable button or several buttons at once, the overlay stays up and menu navigation stays suppressed until something explicitly cancels it. Designers want an optional real-time timeout after which an unanswered session gives up on its own. Today's behaviour should remain the default.

Right now a listening session has only a few ways to end. `Update` can bind the single pressed key through `SetCurrentKey`, or cancel when that key already belongs to the target action. Anything else has to call `CancelDetect` from outside. A frame with no key or several keys just returns, and an invalid key only flashes the invalid group and keeps waiting. While `isDetectingKey` stays true, the binding overlay stays visible and `NavigationManager.SuppressedByRebind` stays set, so an abandoned session leaves the screen unusable until something else intervenes.

I want a serialized `detectTimeoutSeconds` field that designers can set in the inspector. It defaults to 0, which means no timeout, so existing scenes and the test that builds the window behave exactly as before. A private `detectStartRealtime` records when the session began. `StartKeyDetect` sets it next to the frame countdown, so restarting a session mid-way also restarts the clock for the new target. `Update` checks the elapsed time right after the delay-frame countdown. If the timeout is positive and `Time.realtimeSinceStartup - detectStartRealtime` has reached it, `Update` calls `CancelDetect` and returns.

I use real time rather than `Time.time` for the same reason the file's coroutines count with `realtimeSinceStartup`: a rebinding screen is often opened while the game is paused with a zero time scale, and scaled time would never advance there. I considered running the timeout as another coroutine, like `DelayedHideInvalidButton`. But a coroutine started per session would need to be stopped when the session finishes or restarts, or it could cancel a later session. A start timestamp compared inside `Update` has no such lifetime problem, because the check only runs while `isDetectingKey` is true.

Going through `CancelDetect` rather than `FinishDetect` is deliberate. No binding changed, so there is nothing to refresh. The cancel path already hides the overlay and clears navigation suppression after its short real-time delay. The clock starts in `StartKeyDetect`, so the 15 delay frames count towards the timeout. A check placed after the countdown therefore fires up to 15 frames late with tiny values, which is harmless. The timeout is measured from the session start and is not extended by invalid presses, because a player stuck pressing unbindable keys is exactly the case that should time out. A test should cover both settings. With `detectTimeoutSeconds` at 0, `IsRebinding` stays true however long no key arrives. With a small positive value, `IsRebinding` becomes false once that much real time has passed, and the bindings are unchanged.

For example, take `detectTimeoutSeconds = 5` and a session started at realtime 10.0 with no key pressed. Today the session is still listening at 15.2. Under the new lines, the first `Update` after the delay frames at or beyond 15.0 cancels it, and the overlay goes away. With the default of 0, the condition is false on its first term, and the session listens until a key or an explicit cancel ends it, as it does today.

@@ -57,6 +57,17 @@
         private int detectDelayFramesToGo = DetectDelayFrames;
 
         /// <summary>
+        /// Real-time seconds a listening session waits for a bindable key before cancelling
+        /// itself; zero or less keeps it open until a key or CancelDetect ends it.
+        /// </summary>
+        public float detectTimeoutSeconds = 0f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup when the current session started, set by StartKeyDetect.
+        /// </summary>
+        private float detectStartRealtime;
+
+        /// <summary>
         /// Codes that IsKeyValid refuses on top of its device rules; the list starts empty and
         /// nothing here adds to it.
         /// </summary>
@@ -109,6 +120,13 @@
             if (detectDelayFramesToGo > 0)
             {
                 --detectDelayFramesToGo;
+                return;
+            }
+            
+            if (detectTimeoutSeconds > 0 && Time.realtimeSinceStartup - detectStartRealtime >= detectTimeoutSeconds)
+            {
+                //No bindable key arrived in time, give up listening
+                CancelDetect();
                 return;
             }
             
@@ -247,12 +265,13 @@
         }
     
         /// <summary>
-        /// Resets the frame countdown and sets the navigation suppression flag; calling it again
-        /// mid-session restarts the countdown with the new target.
+        /// Resets the frame countdown and the timeout clock and sets the navigation suppression
+        /// flag; calling it again mid-session restarts both with the new target.
         /// </summary>
         public void StartKeyDetect(bool keyboard, GameKey gameKey)
         {
             detectDelayFramesToGo = DetectDelayFrames;
+            detectStartRealtime = Time.realtimeSinceStartup;
             isDetectingKey = true;
             bindingKeyOverlay.SetActive(true);
             waitingForGameKey = gameKey;
